The wide beat-driven triangle fan grows forever: every detected beat after the first adds another vertex and triangle, and nothing ever removes them. A long track ends in a dense, muddy fan and ever larger mesh arrays. Users want an optional, inspector-settable vertex limit. When the limit is reached, the fan should clear and start again from a fresh triangle. With the limit unset, it should behave exactly as today.

Today `Update` waits for beat 4 and only acts in the first half of each four-beat group. On each wrap of the beat's fractional part it either runs `Init` once, guarded by `firstTime`, or runs `Add` followed by `GenerateMesh`. `Add` appends one vertex, colour and uv, plus one triangle `0, n-2, n-1` once `nrOfVertices` reaches 3. No branch ever shrinks the lists, so the fan only accumulates. That is the gap: there is no way to keep the picture readable over a whole song. `Clear` already exists and empties the mesh and all four lists, so the pieces for a restart are mostly present.

I want a public `maxVertices` field with a default of 0, meaning "no limit". The beat branch then gets a third case. If a limit is set and `nrOfVertices` has reached it, the fan is cleared and rebuilt with `Init`, which adds the grey centre plus two random vertices and calls `GenerateMesh` itself. I considered putting the check inside `Add`. That would mix list growth with list reset, and `Init` calls `Add` twice, which could trigger a reset partway through building the first triangle. Keeping the decision in `Update`, next to the existing `firstTime` decision, keeps `Add` a pure append. I also considered dropping only the oldest vertex to make a sliding window. Every triangle references vertex 0 and its neighbours by index, so that would mean renumbering the whole triangle list. A full restart fits the fan's structure far better.

`Clear` does not reset `nrOfVertices`. So the restart path must set it back to 0 before calling `Init`. Otherwise `Add` would compute triangle indices from the stale count and point past the new lists. I reset it right beside the `Clear` call rather than inside `Clear`, because `Start` also uses `Clear` and I do not want to change what that call does. A limit below 3 makes no sense, since `Init` always produces three vertices. I compare against `Mathf.Max (maxVertices, 3)`, so 1 and 2 act as 3: each beat replaces the single triangle with a new one. Negative values fall under the `maxVertices > 0` test and mean unlimited, just like 0.

Take `maxVertices = 5` as an example. The first beat runs `Init`, giving vertices 0 to 2 and triangles `0 1 2`. The next two beats add `0 2 3` and `0 3 4`, leaving `nrOfVertices` at 5. On the following beat, 5 ≥ 5, so the lists are emptied and `Init` yields three vertices and `0 1 2` again, where the present code would have added vertex 5 and `0 4 5`. With the default of 0, the new branch is never taken. The first three beats still produce `0 1 2 0 2 3 0 3 4`, which is exactly what the existing scene test expects.

A test should cover that default sequence unchanged. It should also cover that with a limit of 5 the triangle list after the fourth detected beat is back to `0 1 2`, with three vertices, colours and uvs. The header comment says later beats always call `Add` plus `GenerateMesh`, so it needs a clause about the restart.

@@ -1,7 +1,8 @@
 /*
  * Builds a beat-driven triangle fan like the small generator but spreads the new vertices wider, x
  * within ±20.5 and y within ±10. Update waits until beat 4, then calls Init on the first detected
- * beat and Add plus GenerateMesh on each later one. The vertex, colour, uv and triangle lists are
+ * beat and Add plus GenerateMesh on each later one. If maxVertices is set and the fan has reached it,
+ * a later beat instead clears everything and restarts with Init. The vertex, colour, uv and triangle lists are
  * shared state and must grow together, one entry per vertex.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     List<int>    triangles;
     float previousBeatFract = 0;
     bool firstTime = true;
+    // Largest number of vertices the fan may hold before it is cleared and restarted on the next
+    // beat. Zero (the default) or less keeps growing without end; values 1 and 2 act as 3.
+    public int maxVertices = 0;
 
     // Use this for initialization
     void Start () {
@@ -45,6 +49,11 @@
 	    	if (firstTime){
 	    		Init();
 	    		firstTime = false;
+	    	} else if (maxVertices > 0 && nrOfVertices >= Mathf.Max (maxVertices, 3)) {
+		    	// Limit reached: drop the old fan and start a fresh three-vertex one.
+		    	Clear();
+		    	nrOfVertices = 0;
+		    	Init();
 	    	} else {
 		    	Add();
 		    	GenerateMesh();
